An application can change the Text or Tag of a navigation history item after creating it, but nothing announces the change. Code that shows the item, or keeps something in step with it, has to poll or be told separately by whoever made the assignment. Please let interested code subscribe to TextChanged and TagChanged events on the item, following the usual Windows Forms convention. Each should occur once the new value is readable, and only when the assignment really changes the property. Creating an item should stay silent, derived classes should be able to react too, and existing assignments must store what they store today.

The item carries two mutable values, Text and Tag. Both setters have the same shape: compare the incoming value with the field, and store it if it differs. That comparison is where a change is recognised, yet today its only effect is to skip a redundant assignment. The setter knows that something has changed and then keeps the knowledge to itself.

That matters because of what Text is for. Its own documentation says it appears in the NavigationHistory popup whenever the item is visible, so it is display text that can be altered at any time. An application that renames a document and updates the matching item has no means of letting another part of the program know, short of calling it directly. The same goes for Tag, which is where an application hangs its own data about the place in the history.

I want one event per property, named TextChanged and TagChanged and typed as plain EventHandler. The alternative is a single property-changed notification that carries the property name as a string. With only two properties that gains little, and it makes every subscriber compare names. The paired naming is what Windows Forms developers expect from a Text property, and component-model data binding recognises a property's change event by that very pattern. It also needs nothing beyond the System namespace.

The raise belongs inside the existing if block, directly after the field is written. Placing it there reuses the comparison already made, so there is no second definition of what counts as a change. The order is important as well: a handler that reads the property back from the sender must see the new value, so storing comes first and notifying second.

Take an item whose Text is "Orders" and assign "Orders (3)". Under the present lines the comparison is true, the field becomes "Orders (3)", and that is all that happens. Under the new lines the field becomes "Orders (3)" in the same way, and then TextChanged occurs once with the item as sender and EventArgs.Empty as its arguments. Assigning "Orders (3)" a second time makes the comparison false, so nothing is stored and nothing is raised, because string inequality compares contents.

Tag deserves more care, since it is typed as object and the inequality there compares references. If Tag holds a boxed 5 and a caller assigns 5 again, the new box is a different object, so the present code stores it and the new code raises TagChanged after storing it. I could switch to an Equals comparison to suppress that, but then an equal yet distinct object would no longer be stored, and a caller who later reads Tag could get back a different instance from the one assigned. I prefer to keep the comparison as it is and state in the event's documentation that it goes by reference.

Construction stays silent. The constructor that takes a tag writes the field directly and does not go through the property, so no event can arise from it, and no subscriber could be attached at that point anyway. This also means that a derived class's override is not invoked from that assignment while its own constructor has yet to run, which is a good reason to leave it alone.

The class is public and not sealed, so each event gets a protected virtual method that raises it, in the familiar On-prefixed form. A derived item can then respond without subscribing to itself, provided it calls the base implementation so that outside subscribers are still notified. Inside the method I copy the delegate to a local before testing it for null, so a handler detached between the test and the call cannot cause a null reference. A derived class elsewhere that already declares a member of one of these names would get a hiding warning; I think that is unlikely, but it is worth checking across the solution.

A few behaviours follow from raising synchronously. If a handler throws, the new value is already in place and the exception reaches whoever made the assignment; with no subscribers and no override, the assignment behaves exactly as before. If a handler assigns Text again, a nested notification occurs, and it settles as soon as the same text is assigned twice. The Text setter accepts null today and will go on doing so, which means that going from "Orders" to null counts as a change and is announced like any other.

The popup itself does not begin to refresh as a result of this. Whatever draws the history would have to subscribe, and that is a separate decision for the code that owns it. What this provides is the signal such code needs, and applications can use it at once. The documentation on the class and on both properties should mention the events, so that someone reading about Text finds out that changes to it can be observed.

Tests should pin down that each event occurs exactly once for a real change, with the item as sender and the new value already readable, and that it does not occur when the same value is assigned again. They should also check that changing Text leaves TagChanged quiet and the reverse, that replacing one boxed 5 with another raises TagChanged, and that a derived class overriding the raising method without calling the base prevents subscribers from being notified. A final case should assign both properties with no subscriber attached and confirm that the values are simply stored.

@@ -9,6 +9,8 @@
     /// <p class="body">Used when the <see cref="System.Windows.Forms.Keys.Control">Control</see>+<see cref="System.Windows.Forms.Keys.H">H</see>
     /// or <see cref="System.Windows.Forms.Keys.Control">Control</see>+<see cref="System.Windows.Forms.Keys.Up">Up</see> are pressed to switch to the navigation
     /// popup</p>
+    /// <p class="body">The <see cref="TextChanged"/> and <see cref="TagChanged"/> events can be used to find out when
+    /// an existing item is modified.</p>
     /// <seealso cref="UltraToolbarsManager.NavigationHistory"/>
     /// </remarks>
     public class NavigationHistoryItem
@@ -47,6 +49,61 @@
 		}
 		#endregion // Constructor
 
+		#region Events
+		/// <summary>
+		/// Occurs after the value of the <see cref="Tag"/> property has changed.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">Tags are compared by reference, so the event also occurs when the tag is replaced
+		/// by a different object that is equal to it.</para>
+		/// <seealso cref="OnTagChanged"/>
+		/// </remarks>
+		public event EventHandler TagChanged;
+
+		/// <summary>
+		/// Occurs after the value of the <see cref="Text"/> property has changed.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The event does not occur when the text that the item already has is assigned again.</para>
+		/// <seealso cref="OnTextChanged"/>
+		/// </remarks>
+		public event EventHandler TextChanged;
+		#endregion // Events
+
+		#region OnTagChanged
+		/// <summary>
+		/// Raises the <see cref="TagChanged"/> event.
+		/// </summary>
+		/// <param name="e">Event arguments</param>
+		/// <remarks>
+		/// <para class="body">Derived classes should call the base implementation so that subscribers are notified.</para>
+		/// </remarks>
+		protected virtual void OnTagChanged( EventArgs e )
+		{
+			EventHandler handler = this.TagChanged;
+
+			if ( handler != null )
+				handler( this, e );
+		}
+		#endregion // OnTagChanged
+
+		#region OnTextChanged
+		/// <summary>
+		/// Raises the <see cref="TextChanged"/> event.
+		/// </summary>
+		/// <param name="e">Event arguments</param>
+		/// <remarks>
+		/// <para class="body">Derived classes should call the base implementation so that subscribers are notified.</para>
+		/// </remarks>
+		protected virtual void OnTextChanged( EventArgs e )
+		{
+			EventHandler handler = this.TextChanged;
+
+			if ( handler != null )
+				handler( this, e );
+		}
+		#endregion // OnTextChanged
+
 		#region Tag
 		/// <summary>
 		/// Gets/sets user data associated with the item
@@ -54,7 +111,9 @@
 		/// <remarks>
 		/// <para class="body">The user defined tag property provides a place to store additional user information that pertains
 		/// to this navigation history item.</para>
+		/// <para class="body">The <see cref="TagChanged"/> event occurs after a different object is assigned.</para>
 		/// <seealso cref="NavigationHistoryItem.Text"/>
+		/// <seealso cref="NavigationHistoryItem.TagChanged"/>
 		/// </remarks>
 		public object Tag
 		{
@@ -67,6 +126,7 @@
 				if ( this.tag != value )
 				{
 					this.tag = value;
+					this.OnTagChanged( EventArgs.Empty );
 				}
 			}
 		}
@@ -79,7 +139,9 @@
 		/// </summary>
 		/// <remarks>
 		/// <para class="body">This will appear in the NavigationHistory popup whenever the item is visible.</para>
+		/// <para class="body">The <see cref="TextChanged"/> event occurs after a different text is assigned.</para>
 		/// <seealso cref="NavigationHistoryItem.Tag"/>
+		/// <seealso cref="NavigationHistoryItem.TextChanged"/>
 		/// </remarks>
 		public string Text
 		{
@@ -92,6 +154,7 @@
 				if ( this.text != value )
 				{
 					this.text = value;
+					this.OnTextChanged( EventArgs.Empty );
 				}
 			}
 		}
